The service's native definitions only cover stop, shutdown and power events. Nothing describes the session change control the service manager can deliver, and nothing describes the flag needed to ask for it. A service that wants to react when a user logs on, logs off, locks or unlocks the workstation has no named codes to use. It would have to fall back on bare numbers. The definitions should cover session change notifications: the control code, the accept flag (alone and combined with the existing three), the reason codes, and the layout of the data that comes with the notification.

The file holds the interop vocabulary the service uses to talk to the service control manager. SERVICE_CONTROL names the control codes a handler may receive. Its summary says plainly that only stop (1), shutdown (5) and power events (13) are listed. SERVICE_CONTROLS_ACCEPTED holds the matching bit flags: STOP = 1, SHUTDOWN = 4, POWEREVENT = 64. It also has one combined member, STOP_SHUTDOWN_AND_POWEREVENT, which evaluates to 69. That combined value is probably what the service reports as its accepted controls today. So the manager never sends session change notifications. Even if it did, a control code of 14 would cast to an unnamed SERVICE_CONTROL value whose ToString is just "14".

For a power-plan tool, session events are a natural next step. Applying a personality's plan when a user logs on or unlocks the machine, or falling back when the session locks, needs exactly this signal. Getting the signal takes four pieces of vocabulary. The first is the control code SESSIONCHANGE = 14 in SERVICE_CONTROL. The second is the accept flag SESSIONCHANGE = 128 in SERVICE_CONTROLS_ACCEPTED. The third is an enumeration of the reasons delivered in the event type. The fourth is a sequential struct for the notification block the event data points to: a 32-bit cbSize followed by a 32-bit dwSessionId.

I keep STOP_SHUTDOWN_AND_POWEREVENT exactly as it is, still 69. Callers that use it today must keep getting the same behaviour, and switching the service onto session events is a decision for the code that registers the status, not for this file. Beside it I add STOP_SHUTDOWN_POWEREVENT_AND_SESSIONCHANGE, written as an OR of the named flags in the same style. It evaluates to 1 | 4 | 64 | 128 = 197. Opting in then means choosing the other member, not hand-assembling a number. I place the new single flag after POWEREVENT so that the individual flags still come first and the combinations after them. I give the new combined member the same kind of summary, spelling out the arithmetic.

For the reasons I add a separate public enum, WTS_SESSION_CHANGE_REASON. The alternative the file suggests would be to fold them into SERVICE_CONTROL. That would be wrong, because they are not control codes: they arrive in the event-type argument, not the control argument. Their values also overlap the control codes; 5 is both SHUTDOWN and a session logon. The members use the file's convention of upper-case names without the native prefix. They run from CONSOLE_CONNECT = 1 to SESSION_REMOTE_CONTROL = 9, with explicit values so that nobody reorders them by accident, which is the same concern the file already documents for SECURITY_IMPERSONATION_LEVEL. I deliberately list only the reasons a handler needs to tell console, remote, logon, lock and remote-control changes apart.

The struct follows PROCESS_INFORMATION: LayoutKind.Sequential, with int for the DWORD fields. Unlike the handles in PROCESS_INFORMATION, neither field is pointer-sized, so the layout is the same eight bytes in 32-bit and 64-bit processes. I make it public like SERVICE_CONTROL, since the handler that will read it with Marshal.PtrToStructure probably lives outside this namespace's internal surface. The name differs from the SECURITY_ATTRIBUTES struct that another assembly declares for its own CreateEvent import, so nothing there is affected.

One comment becomes false: the SERVICE_CONTROL summary saying only stop, shutdown and power events are listed. I rewrite it to include session change. On the new member I note that the event type carries a WTS_SESSION_CHANGE_REASON and the event data points to a WTSSESSION_NOTIFICATION, so the next reader knows how the pieces relate.

Two examples show the effect. Today, a handler receiving control 14 with event type 7 can only compare against literals, and casting 14 gives no named member. Afterwards, (SERVICE_CONTROL)14 is SESSIONCHANGE and (WTS_SESSION_CHANGE_REASON)7 is SESSION_LOCK. A service that reports STOP_SHUTDOWN_AND_POWEREVENT still sends 69 and sees no new events. One that reports the new combination sends 197 and starts receiving them.

A test should pin the numeric values, since they cross the native boundary. It should check SERVICE_CONTROL.SESSIONCHANGE == 14, SERVICE_CONTROLS_ACCEPTED.SESSIONCHANGE == 128, the old combination still 69, the new one 197, and the reason values 1 through 9. It should also check that Marshal.SizeOf of the notification struct is 8. The existing members and their values do not move, so code written against them keeps compiling and behaving as before.

@@ -75,6 +75,19 @@
     }
 
     /// <summary>
+    /// Mirrors the native WTSSESSION_NOTIFICATION block that accompanies a session change control.
+    /// Both fields are 32 bits wide, so the layout is the same in 32-bit and 64-bit processes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct WTSSESSION_NOTIFICATION {
+        public int cbSize;
+        /// <summary>
+        /// The session the change applies to, for instance the one that was just locked or logged on.
+        /// </summary>
+        public int dwSessionId;
+    }
+
+    /// <summary>
     /// Members rely on implicit values 0 to 3, which must stay in this order to match the native
     /// impersonation levels.
     /// </summary>
@@ -100,13 +113,18 @@
     }
 
     /// <summary>
-    /// Control codes a service handler receives; only stop, shutdown and power events are listed
-    /// here.
+    /// Control codes a service handler receives; only stop, shutdown, power and session change
+    /// events are listed here.
     /// </summary>
     public enum SERVICE_CONTROL : int {
         STOP = 1,
         SHUTDOWN = 5,
-        POWEREVENT = 13
+        POWEREVENT = 13,
+        /// <summary>
+        /// The event type carries a WTS_SESSION_CHANGE_REASON value and the event data points to a
+        /// WTSSESSION_NOTIFICATION.
+        /// </summary>
+        SESSIONCHANGE = 14
     }
 
     /// <summary>
@@ -116,10 +134,15 @@
         STOP = 1,
         SHUTDOWN = 4,
         POWEREVENT = 64,
+        SESSIONCHANGE = 128,
         /// <summary>
         /// Combines the three flags: 1 | 4 | 64 = 69.
         /// </summary>
-        STOP_SHUTDOWN_AND_POWEREVENT = (STOP | SHUTDOWN | POWEREVENT)
+        STOP_SHUTDOWN_AND_POWEREVENT = (STOP | SHUTDOWN | POWEREVENT),
+        /// <summary>
+        /// Combines the four flags: 1 | 4 | 64 | 128 = 197.
+        /// </summary>
+        STOP_SHUTDOWN_POWEREVENT_AND_SESSIONCHANGE = (STOP | SHUTDOWN | POWEREVENT | SESSIONCHANGE)
     }
 
     internal enum TOKEN_TYPE : int {
@@ -129,4 +152,20 @@
         TokenPrimary = 1,
         TokenImpersonation
     }
+
+    /// <summary>
+    /// Reasons delivered as the event type of a SERVICE_CONTROL.SESSIONCHANGE control. Values match
+    /// the native codes and overlap the control codes, so they must not be mixed with SERVICE_CONTROL.
+    /// </summary>
+    public enum WTS_SESSION_CHANGE_REASON : int {
+        CONSOLE_CONNECT = 1,
+        CONSOLE_DISCONNECT = 2,
+        REMOTE_CONNECT = 3,
+        REMOTE_DISCONNECT = 4,
+        SESSION_LOGON = 5,
+        SESSION_LOGOFF = 6,
+        SESSION_LOCK = 7,
+        SESSION_UNLOCK = 8,
+        SESSION_REMOTE_CONTROL = 9
+    }
 }
